When a path crosses itself, the distance between two intersection refs depends on which side of the crossing each ref names first. Two refs to the very same self-crossing, stored in opposite order, are already treated as matching, yet they come out many segments apart, so a farther crossing can rank as nearer. Distance should ignore the order of the sides for self-crossings, just as it already does for crossings of two different paths. Matching and distance should rest on one shared idea of a crossing's sides. Results for crossings of two different paths must not change.

IntersectionRefDistance.Create decides how close two refs are by first working out which side of one belongs to which side of the other. It tests whether Path1Index and Path2Index agree in the same order, and only if that fails does it test the swapped order. That is sound when the two path indices differ, because then at most one of the tests can succeed. It is unsound when a path crosses itself, because then both tests are true and the else-if never gets its turn.

With Path1Index equal to Path2Index in both refs, the first branch always wins, and the segment indices are subtracted in whatever order they happen to be stored. Take a ref on path 0 with segments 2 and 7, and a second ref for the same crossing with segments 7 and 2. The present lines compute 5 plus 5 and give 10. The right answer is 0, since both refs name the same two segments of the same path.

This contradicts the matching code in the same class. PathsAndSegmentsMatch accepts either order, through PathsAndSegmentsMatchExactly and PathsAndSegmentsMatchOpposite, so it says these two refs match. A pair of refs that match and yet lie ten segments apart is not something a caller can reason about. Graph already uses PathsAndSegmentsMatch together with a floor and zone check, so the idea that order carries no meaning is established in the program.

The wrong number matters because CompareTo looks at the segment count first and consults the vertex distance only on a tie. Suppose the source is path 0, segments 2 and 7. Candidate A is stored as 8 and 3, candidate B as 4 and 9. Today A gets 6 plus 4, which is 10, and B gets 2 plus 2, which is 4, so B ranks as nearer. Paired sensibly, A is 1 plus 1, which is 2, while B stays at 4, because its swapped pairing costs 7 plus 3. A should win, and no vertex distance can repair the order once the segment counts differ.

The fix is to evaluate both pairings whenever both are possible and keep the smaller sum. For segment positions on one path this is the natural meaning of distance between two unordered pairs. If both refs are stored in ascending order, the same-order pairing is never worse than the swapped one, so refs that already agree on their ordering keep the value they have now. Only refs stored in opposing orders move, and they can only move closer.

One alternative is to normalise the order when a ref is built, so that the lower segment always comes first. I don't want that. The index properties have public setters, so a constructor cannot guarantee the order, and swapping values would change what callers read back from Path1Index and Segment1Index. PathSystemIntersection reads those indices one by one to pick its paths and segments, so it would notice the swap. The order is harmless as stored data; it just must not influence the measurement.

Another option is a third branch in Create for the case where all four path indices are equal. It would work, but it adds a third spelling of the same index arithmetic beside the two that exist, and the matching methods already spell out similar pairs field by field. The problem comes from exactly that: each place handles the order on its own. I would rather name the concept once and let matching, Contains and distance all use it.

So I introduce a small private struct, Side, holding a path index and a segment index. It can say whether it matches another side, and how many segments separate the two. For sides on different paths that distance is null. Side1 and Side2 on IntersectionRef build these values on demand from the existing properties. They have no backing field, so a serializable instance gains no stored state, and overridden index properties are still honoured because the sides read through them.

SegmentIndexDistance then adds the two side distances for each pairing. Adding nullable integers yields null as soon as one operand is null, which states precisely that a pairing is impossible when either side is on another path. If one pairing is impossible the other is returned, and if both are impossible the result is null. Create turns that null into Infinity, which is what its final else does at present.

For crossings of two different paths nothing should move. Take path 0 segment 2 with path 1 segment 5, against path 1 segment 6 with path 0 segment 2. Today the first test fails, the second succeeds, and the sum is 0 plus 1, so 1. Under the new code the same-order pairing is null because paths 0 and 1 differ, the swapped pairing is 0 plus 1, and the answer is again 1. A ref on paths 0 and 2 compared with one on paths 0 and 1 has no complete pairing and stays at Infinity.

The floor and zone check stays first in Create, so crossings on different floors or zones still return Infinity before any index is looked at. The vertex distance is computed from the positions exactly as before. The method keeps its signature, and SegmentIndexDistance is internal, because the public way to ask this question is already Create followed by CompareTo.

Contains and the two private matching methods become comparisons of sides. Each is the same pair of equality tests as before, only grouped by side, so their results are identical, including for refs whose indices are still minus one. I keep the exact and opposite matches as separate methods, since the exact one has a stricter meaning that other members probably depend on. The class remark spells out that matching and distance ignore the order.

A caller can notice one thing: wherever nearest crossings are chosen with this distance, a self-crossing stored the other way round may now be chosen where a farther one was chosen before. That is the intended difference. I expect Graph to be the main consumer when it carries annotations over to computed crossings, but whether saved refs really arrive in the opposite order there still has to be checked.

Tests should pin the self-crossing cases through Create and CompareTo. A ref of 2 and 7 against 7 and 2 on the same path, with equal vertices, must compare as equal to the distance of the ref from itself. Candidate A above must rank ahead of candidate B, and swapping the two arguments of Create must not change the ranking. Beside those, a two-path pair in the same order, one in the swapped order, and one sharing only a single path should confirm that the finite values and Infinity come out as they do now.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// The intersection contains an intersection point, which lies on two paths at the specified segments.
 	/// </summary>
+	/// <remarks>
+	/// Which of the two paths comes first carries no meaning for the crossing itself. Matching and
+	/// <see cref="IntersectionRefDistance"/> therefore accept the sides in either order, also where a
+	/// path crosses itself. Only <see cref="Equals(object)"/> distinguishes the order.
+	/// </remarks>
 	[Serializable]
 	public class IntersectionRef : ICloneable
 	{
@@ -139,7 +144,8 @@
 		/// <param name="segmentIndex">Segment index.</param>
 		public virtual bool Contains(int pathIndex, int segmentIndex)
 		{
-			return ((Path1Index == pathIndex) && (Segment1Index == segmentIndex)) || ((Path2Index == pathIndex) && (Segment2Index == segmentIndex));
+			var side = new Side(pathIndex, segmentIndex);
+			return Side1.Matches(side) || Side2.Matches(side);
 		}
 
 		/// <summary>
@@ -169,18 +175,12 @@
 
 		private bool PathsAndSegmentsMatchExactly(IntersectionRef that)
 		{
-			return Path1Index == that.Path1Index &&
-			       Segment1Index == that.Segment1Index &&
-			       Path2Index == that.Path2Index &&
-			       Segment2Index == that.Segment2Index;
+			return Side1.Matches(that.Side1) && Side2.Matches(that.Side2);
 		}
 
 		private bool PathsAndSegmentsMatchOpposite(IntersectionRef that)
 		{
-			return Path1Index == that.Path2Index &&
-			       Segment1Index == that.Segment2Index &&
-			       Path2Index == that.Path1Index &&
-			       Segment2Index == that.Segment1Index;
+			return Side1.Matches(that.Side2) && Side2.Matches(that.Side1);
 		}
 
 		public bool VerticesMatch(IntersectionRef that)
@@ -229,6 +229,73 @@
 
 		#endregion
 
+		#region Sides
+
+		/// <summary>
+		/// The side of the crossing which lies on Path1.
+		/// </summary>
+		private Side Side1 => new Side(Path1Index, Segment1Index);
+
+		/// <summary>
+		/// The side of the crossing which lies on Path2.
+		/// </summary>
+		private Side Side2 => new Side(Path2Index, Segment2Index);
+
+		/// <summary>
+		/// Counts the segments between this crossing and another crossing of the same paths, summed over both sides.
+		/// </summary>
+		/// <remarks>
+		/// Crossings of two different paths allow at most one pairing of their sides. Where a path
+		/// crosses itself both pairings are possible, and the stored order does not tell which sides
+		/// belong together, so the pairing with the smaller sum is used.
+		/// </remarks>
+		/// <param name="that">The other intersection ref.</param>
+		/// <returns>The number of segments, or null when the crossings are not of the same paths.</returns>
+		internal int? SegmentIndexDistance(IntersectionRef that)
+		{
+			// A sum is null as soon as one of its sides lies on another path.
+			var sameOrder = Side1.SegmentDistance(that.Side1) + Side2.SegmentDistance(that.Side2);
+			var swapped = Side1.SegmentDistance(that.Side2) + Side2.SegmentDistance(that.Side1);
+
+			if (sameOrder == null) { return swapped; }
+			if (swapped == null) { return sameOrder; }
+			return Math.Min(sameOrder.Value, swapped.Value);
+		}
+
+		/// <summary>
+		/// One side of a crossing: a path and the segment of it which takes part, both as indeces.
+		/// </summary>
+		private struct Side
+		{
+			private readonly int _pathIndex;
+			private readonly int _segmentIndex;
+
+			public Side(int pathIndex, int segmentIndex)
+			{
+				_pathIndex = pathIndex;
+				_segmentIndex = segmentIndex;
+			}
+
+			/// <summary>
+			/// Returns whether both sides are the same segment of the same path.
+			/// </summary>
+			public bool Matches(Side other)
+			{
+				return _pathIndex == other._pathIndex && _segmentIndex == other._segmentIndex;
+			}
+
+			/// <summary>
+			/// Counts the segments between two sides, or returns null when they lie on different paths.
+			/// </summary>
+			public int? SegmentDistance(Side other)
+			{
+				if (_pathIndex != other._pathIndex) { return null; }
+				return Math.Abs(_segmentIndex - other._segmentIndex);
+			}
+		}
+
+		#endregion
+
 		#region ICloneable Members
 
 		public virtual object Clone()
@@ -245,6 +312,8 @@
 	/// <remarks>
 	/// This is a stand-in pattern, since comparison is done by distance as opposed to pure equality.
 	/// It only has a valid less-than comparison if the elements of both operands refer to the same indeces of the same paths.
+	/// The two paths may be named in either order. Where a path crosses itself, the sides are paired so that
+	/// the fewest segments lie between them.
 	/// If by some miracle comparisons are done across isolated graphs, <see cref="Infinity"/> is returned.
 	/// </remarks>
 	public class IntersectionRefDistance : IComparable<IntersectionRefDistance>
@@ -265,26 +334,30 @@
 		/// </summary>
 		public bool IsInfinity => (this == Infinity) || double.IsPositiveInfinity(_vertexDistance);
 
+		/// <summary>
+		/// Measures how far apart two crossings are, regardless of which side each ref names first.
+		/// </summary>
+		/// <param name="x1">The first intersection ref.</param>
+		/// <param name="x2">The second intersection ref.</param>
+		/// <returns>
+		/// The distance, or <see cref="Infinity"/> when the crossings differ in floor or zone or are not of the same paths.
+		/// </returns>
 		public static IntersectionRefDistance Create(IntersectionRef x1, IntersectionRef x2)
 		{
 			if (!x1.Vertex.IsSameFloorAndZone(x2.Vertex)) { return Infinity; }
-			int segmentIndexDistance;
-			if (x1.Path1Index == x2.Path1Index && x1.Path2Index == x2.Path2Index) {
-				segmentIndexDistance = Math.Abs(x1.Segment1Index - x2.Segment1Index) + Math.Abs(x1.Segment2Index - x2.Segment2Index);
-			}
-			else if (x1.Path1Index == x2.Path2Index && x1.Path2Index == x2.Path1Index) {
-				segmentIndexDistance = Math.Abs(x1.Segment1Index - x2.Segment2Index) + Math.Abs(x1.Segment2Index - x2.Segment1Index);
-			}
-			else { return Infinity; }
+
+			var segmentIndexDistance = x1.SegmentIndexDistance(x2);
+			if (segmentIndexDistance == null) { return Infinity; }
 
 			var distance = x1.Vertex.Position.Distance(x2.Vertex.Position);
-			return new IntersectionRefDistance(segmentIndexDistance, distance);
+			return new IntersectionRefDistance(segmentIndexDistance.Value, distance);
 		}
 
 		public int CompareTo(IntersectionRefDistance other)
 		{
 			if (IsInfinity) { return other.IsInfinity ? 0 : 1; }
 			if (other.IsInfinity) { return -1; }
+			// Segments along the paths count first, the distance between the vertices only breaks ties.
 			var result = _segmentIndexDistance.CompareTo(other._segmentIndexDistance);
 			if (result == 0) {
 				result = _vertexDistance.CompareTo(other._vertexDistance);
